In the DigitQ node, ValueMaker and ToConsole each wrap their real work in an if/else whose other half only rejects a wrong argument count. Make both methods easier to read, with the normal path unnested. Results, exceptions and message texts must stay the same.

Both methods have one job and one precondition: exactly one argument. At present each tests for a count equal to 1, does its work inside that branch, and throws ArgumentException from an else. The precondition is therefore stated at the top while its consequence sits at the bottom, and the line that matters is indented as if it were one of two equal outcomes. In ToConsole this is worse, because a comment, a long call with two lambdas and a stray blank line separate the test from the throw.

I turn the condition around in both places, so a count other than 1 throws at once and the return follows at method level. No else is needed, since the throw already leaves the method. The other thing that stands out is the long throw expression, which is the same in both methods. I leave it in place on purpose: it calls MethodBase.GetCurrentMethod(), so moving it as it stands into a shared helper would make the message name the helper instead of ValueMaker or ToConsole. Passing the method in would avoid that, but it adds a member and does nothing for the nesting.

The two forms are exact complements. ValueMaker with one expression returns F.DigitQ(parameters[0]) now and does so afterwards. With two expressions, Length is 2, so today the equality test fails and the else throws; under the new test 2 != 1 holds and the same exception is thrown with the same text. An empty call, with Length 0, goes the same way. ToConsole behaves alike on Child.Count: 1 reaches ToConsoleFunc1 with the same arguments, and 0 or 2 throws.

Nothing changes for callers, as signatures, exception type and message arguments are untouched. The comment about the lambdas stays true and moves with the call it describes. A test should pin ValueMaker with zero, one and two arguments, and check that the message for a wrong count still carries the method's own name.

@@ -33,14 +33,12 @@
 		#region Value
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 1)
-			{
-				return F.DigitQ(parameters[0]);
-			}
-			else
+			if (parameters.Length != 1)
 			{
 				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 			}
+
+			return F.DigitQ(parameters[0]);
 		}
 		#endregion
 		#region Conversion
@@ -61,17 +59,14 @@
 		#region To Console
 		public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 1)
-			{
-				// Each lambda receives the paint set to use. One draws the monospace, editable
-				// "DigitQ" text around the child, and the other rebuilds a new node around it.
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "DigitQ", x), (p, x) => new MathDigitQ(p, x));
-
-			}
-			else
+			if (Child.Count != 1)
 			{
 				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 			}
+
+			// Each lambda receives the paint set to use. One draws the monospace, editable
+			// "DigitQ" text around the child, and the other rebuilds a new node around it.
+			return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "DigitQ", x), (p, x) => new MathDigitQ(p, x));
 		}
 		#endregion
 		#region RPN/ALG Commands
